The AR game tests mostly look at a game after everything has happened, so several rules they describe are never really checked. A basketball game that scored at the first hoop check alone, a pirate game that gave the point for the water instead of the ship, or a game that was complete from the start could slip through. I want the score and completion state checked before as well as after the event that changes them, for all three games. Ships sunk in the other order and a baseball that misses should also be covered. No existing check may be lost.

The basketball test sends the ball clone into HoopCheck1 and HoopCheck2 in a single Run call and only afterwards looks at the score. That shows the pair is worth one point, but not that the pair is needed. If the game gave its point at HoopCheck1 and ignored HoopCheck2, the score would still be 1 after the two frames and the test would pass.

Completion has the same hole. After the swish check the basketball test runs wait 30 and expects gameComplete to be true. A flag that is true from the first frame satisfies that just as well as one set by the countdown. The target range test looks at the score and the angle of Target1 after the first hit, but says nothing at that point about whether the round is still running. One check for false in each place, before the long wait, turns the later check for true into evidence of a change.

The pirate test has the densest sequence. Its comment says the Water hit scores nothing, yet one Run call fires at Water, then at ship1, then at ship1 again, and only then is the score compared with 1. Take a game that gives one point for Water and none for ship1: the score goes 1, 1, 1 and the present check is content. With a check after each shot the expected values are 0, 1 and 1, and that game fails on the first of them. For a correct game the three values are exactly what the comment already describes.

To check between shots I have to break that long call apart, and each shot is the same four steps: wait two seconds, click the cannon, hit something, let frames run. I put those steps into a small private method in this class that takes the name of the object to hit. The alternative is to repeat the string list for every shot, as the lines do now, but with six shots across two tests the one word that differs would be hard to spot. I keep the method here and not in PlayerTest, because the CannonBall(Clone) name belongs to this one game.

The split does change the timing slightly. Today only the shot before a check is followed by two frames; the Water shot and the first ship1 shot go straight on to the next wait 2. With the helper, every shot gets its two frames. That is needed if the score is updated in a frame and not in the collision itself, and it makes the gap between shots slightly longer, never shorter, so the cannon should still be ready each time. The count of Sinking(Clone) objects and the expectation of three ship_crash lines stay as they are, since the same four hits happen in the same order.

The name of that pirate test also promises that the last sunk ship ends the game, but ship2 is always the last one there. A game that ended on ship2 in particular would look right. I add a check that the game is not complete while ship2 is afloat, and a separate test that sinks ship2 first. There the score must be 1 with the game still running, and ship1 must then bring it to 2 and end it. A game tied to ship2 would be complete after the first shot and fail at once.

For basketball I prefer a new test to splitting the existing one, which already goes on to a second round. The new one enters HoopCheck1 alone and expects 0, then enters HoopCheck2 and expects 1. After that it throws a second ball and sends it through both, expecting 2, which also rules out a score that is merely set to 1. The second throw depends on the first ball having timed out; I leave six seconds between the two clicks, which is probably enough, but that limit lives in the game and is worth confirming when the test first runs.

The target range only ever sees balls that hit. A ball thrown at the start of the round and left alone for five seconds should leave the score at 0 and Target1 away from the 270 degrees it has when knocked down. I do not assert the standing angle itself, because these lines do not tell me what it is; ruling out 270 within one degree is enough. A second ball then hits Target1, and the score must be 1, the angle 270, and there must be two Whoosh2 lines, one per throw. This assumes the host only reports the collisions it is told about, which is probably so given the explicit hit command.

I considered entering the hoops after the countdown to show that late balls do not count. I leave it out: a ball may not exist by then, and how the host treats an enter command for a missing object still has to be checked. I do not want a test whose failure says more about the host than about the game.

Finally, the comment at the top says each test drives the game and then checks the results. With checks in between, that wording is no longer accurate, so I reword it to say the flags are checked on both sides of the event that changes them. Everything else is test code calling the same commands and members as before, and nothing in the games themselves has to change.

@@ -1,8 +1,8 @@
 /*
  * Each test starts one AR game through Play and drives it with the host's text commands: clicks at
  * screen points, waits in seconds, frame steps, trigger entries, collisions and a lost trackable.
- * It then checks the game's score and completion flags, the printed sound lines and the objects in
- * the scene.
+ * It checks the game's score and completion flags on both sides of the event that changes them, the
+ * printed sound lines and the objects in the scene.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -11,6 +11,12 @@
 /// <summary>Jobs 22 to 28 and 34: the AR games on the game host of AR_QualaRen, and video on a texture.</summary>
 public class ARGamesTests : PlayerTest
 {
+	/// <summary>Waits for the pirate cannon, fires one ball, lets it hit the named object and runs two frames.</summary>
+	private void FireCannonAt(string target)
+	{
+		Run("wait 2", "click 512 384", "hit CannonBall(Clone) " + target, "frames 2");
+	}
+
 	[Test]
 	public void BasketballScoresABallThroughBothHoopChecksUntilTheCountdownEndsAndKeepsTheBestWhenPlayedAgain()
 	{
@@ -21,6 +27,7 @@
 
 		Assert.That(game.gameScore, Is.EqualTo(1));
 		Assert.That(Lines, Does.Contain("audio played: swish on swish"));
+		Assert.That(game.gameComplete, Is.False, "the countdown is still running");
 		Run("wait 30");
 		Assert.That(game.gameComplete, Is.True);
 
@@ -44,18 +51,49 @@
 	}
 
 	[Test]
+	public void BasketballScoresNothingForTheFirstHoopCheckAloneAndAPointForEachBallThroughBoth()
+	{
+		ZALDEFENBasketball_App game = Play<ZALDEFENBasketball_App>("Basketball");
+		Run("click 512 384", "wait 3", "enter HoopCheck1 Basketball(Clone)", "frames 2");
+		Assert.That(game.gameScore, Is.EqualTo(0), "only the first hoop check");
+		Run("enter HoopCheck2 Basketball(Clone)", "frames 2");
+		Assert.That(game.gameScore, Is.EqualTo(1));
+
+		// The first ball has timed out by the second click, so the next point belongs to a new ball.
+		Run("wait 3", "click 512 384", "wait 3", "enter HoopCheck1 Basketball(Clone)", "enter HoopCheck2 Basketball(Clone)", "frames 2");
+		Assert.That(game.gameScore, Is.EqualTo(2));
+	}
+
+	[Test]
 	public void PirateCannonSinksShipsOnceEachAndTheLastSunkShipEndsTheGame()
 	{
 		ZALDEFENPirateShootout_App game = Play<ZALDEFENPirateShootout_App>("Pirate");
 		// The Water hit scores nothing, and the second hit on ship1 must neither score again nor
 		// add a second Sinking clone.
-		Run("wait 2", "click 512 384", "hit CannonBall(Clone) Water", "wait 2", "click 512 384", "hit CannonBall(Clone) ship1", "wait 2", "click 512 384", "hit CannonBall(Clone) ship1", "frames 2");
+		FireCannonAt("Water");
+		Assert.That(game.gameScore, Is.EqualTo(0), "a ball in the water");
+		FireCannonAt("ship1");
+		Assert.That(game.gameScore, Is.EqualTo(1), "the first ship sinks");
+		FireCannonAt("ship1");
 		Assert.That(game.gameScore, Is.EqualTo(1), "a sunk ship is not hit again");
 		Assert.That(Host.Objects.Count(g => g.name == "Sinking(Clone)"), Is.EqualTo(1));
-		Run("wait 2", "click 512 384", "hit CannonBall(Clone) ship2", "frames 2");
+		Assert.That(game.gameComplete, Is.False, "ship2 is still afloat");
+		FireCannonAt("ship2");
 
 		Assert.That(Named("Splash(Clone)"), Is.Not.Null);
 		Assert.That(Lines.Count(l => l == "audio played: ship_crash on ship_crash"), Is.EqualTo(3));
+		Assert.That(game.gameScore, Is.EqualTo(2));
+		Assert.That(game.gameComplete, Is.True);
+	}
+
+	[Test]
+	public void PirateGameEndsWithTheLastShipWhenTheShipsAreSunkInTheOtherOrder()
+	{
+		ZALDEFENPirateShootout_App game = Play<ZALDEFENPirateShootout_App>("Pirate");
+		FireCannonAt("ship2");
+		Assert.That(game.gameScore, Is.EqualTo(1));
+		Assert.That(game.gameComplete, Is.False, "ship1 is still afloat");
+		FireCannonAt("ship1");
 		Assert.That(game.gameScore, Is.EqualTo(2));
 		Assert.That(game.gameComplete, Is.True);
 	}
@@ -74,6 +112,19 @@
 	}
 
 	[Test]
+	public void TargetRangeBaseballThatHitsNothingScoresNothingAndTheNextOneStillCounts()
+	{
+		ZALDEFENTargetPractice_App game = Play<ZALDEFENTargetPractice_App>("TargetRange");
+		Run("wait 1", "click 512 384", "wait 5");
+		Assert.That(game.gameScore, Is.EqualTo(0), "a ball that hits nothing");
+		Assert.That(Named("Target1").transform.eulerAngles.z, Is.Not.EqualTo(270).Within(1), "the target still stands");
+		Run("click 512 384", "hit Baseball(Clone) Target1", "wait 2");
+		Assert.That(game.gameScore, Is.EqualTo(1));
+		Assert.That(Named("Target1").transform.eulerAngles.z, Is.EqualTo(270).Within(1));
+		Assert.That(Lines.Count(l => l == "audio played: Whoosh2 on Whoosh2"), Is.EqualTo(2));
+	}
+
+	[Test]
 	public void TargetRangeBaseballKnocksATargetDownForAPointOnceFadesAwayAndTheCountdownEnds()
 	{
 		ZALDEFENTargetPractice_App game = Play<ZALDEFENTargetPractice_App>("TargetRange");
@@ -83,6 +134,7 @@
 		Assert.That(Lines.Count(l => l == "audio played: Whoosh2 on Whoosh2"), Is.EqualTo(1));
 		Assert.That(game.gameScore, Is.EqualTo(1));
 		Assert.That(Named("Target1").transform.eulerAngles.z, Is.EqualTo(270).Within(1));
+		Assert.That(game.gameComplete, Is.False, "the countdown is still running");
 		Run("wait 3");
 		Assert.That(Named("Baseball(Clone)"), Is.Null, "the faded ball is gone");
 		Run("click 512 384", "hit Baseball(Clone) Target1", "frames 2");
